When a connection sends CT-e documents synchronously, each document goes out in its own batch, but the queue treats the whole list as one unit. If a single document fails, the entire list stays queued, including documents already sent, so those go out again on the next round, and the rest may never be attempted.

Only documents that were not sent should remain queued. One failure must not keep the others from being tried, unless the connection has gone offline, when the rest should wait. The caller must still receive the error. The single-batch path stays as it is.

The synchronous branch of CreateAndSendBatch runs Parallel.ForEach over the list, builds a batch per processor with CreateBatchSync, passes it to SendBatch, and calls list.Clear() once the loop returns. That last call is the only place in the branch where the list shrinks. Documents leave the queue all together or not at all, although each one is a separate send with its own result.

The trouble starts as soon as one iteration throws. Parallel.ForEach stops handing out new iterations, waits for the ones already running, and throws an AggregateException. Control never reaches list.Clear(), so the list keeps every processor, including those whose SendBatch call finished normally. Nothing records which ones those were.

The queue code passes its current list by ref into this method, for example NormalInsertedInBatchCurrentProcessorList, so whatever is left behind is what the next round works from. That makes a leftover entry a second send of a fiscal document. The receiving service probably rejects it as a duplicate, but that costs a round trip and may put a confusing status on a document that was fine.

Take four processors A, B, C and D, run one at a time for simplicity, where CreateBatchSync throws for B. Under the present lines A is sent, B throws, C and D are probably never started, and the list still holds A, B, C and D. The next call sends A again and stops at B again. Under the new lines A, C and D are sent, the list holds only B, and the caller gets an AggregateException with one inner exception, the one B raised.

The unit of success has to become the single document. I catch the exception inside the loop body, put the processor in a sent queue only after SendBatch returns, and put the exception in a failures queue otherwise. Both are ConcurrentQueue instances because several workers write to them. The present branch already creates a ConcurrentQueue copy of the list that nothing reads; an array snapshot takes its place and is what the loop iterates.

A smaller alternative is to remove each processor from the list right after its send. I reject it because List<T> is not safe for concurrent removal and the loop would be enumerating the collection being changed. Locking around each removal solves the first problem but not the second. Settling the list once, after the parallel work, keeps all mutation on the calling thread, where list.Clear() happens today.

Another option is to swallow the failures after logging them, since the unsent documents stay queued anyway. That would alter what the caller learns: today a failed document surfaces as an AggregateException, and the surrounding queue code may well depend on that to skip whatever it does after a good send. So I throw an AggregateException built from the collected exceptions, with the default message and the original exceptions inside.

Catching per document removes one useful side effect of the present behaviour: the early stop. If the connection drops in the middle of a list, trying every remaining document could mean one timeout after another. So once at least one failure has been recorded, each iteration asks the status manager whether the connection is still online, and if it is not, stops the loop and leaves its document unsent. Requiring a failure first matters, because a run in which nothing fails then never makes that check and never skips a document over a status reading.

With the same four documents and a connection that goes offline while B is being sent, again one at a time, A is sent, B fails, and C finds a recorded failure and an offline status, so the loop stops. The list holds B, C and D, and the exception carries only B's error. C and D are untouched and wait for a later round. With real parallelism C may already be under way when B fails; it then simply ends as sent or failed on its own account.

The online check is the same expression ConnectionIsOffline uses: the job's certificate name and the connection id passed to SettingsOutputConnectionStatusManager. I move it into a small private method that both places call, so the two cannot drift apart. ConnectionIsOffline keeps its meaning, since its condition is just the negation of that method. I cannot call ConnectionIsOffline itself from the loop, because it sleeps for a second and has its own waiting message.

CreateBatchSync takes the processor by ref, so the helper may replace the variable it receives. If I recorded the variable after that call, I might look for an object that was never in the list. Doing the build and send in a separate method that takes the processor by value leaves the loop's own variable pointing at the queued instance. SendBatch still gets the ProcessorData of whatever the helper left in place, as now.

Removal goes by reference and takes out one entry per successful send. If the same instance were queued twice and only one send worked, one entry would remain, which a set-based RemoveAll would get wrong. The search is quadratic in the list size, which I accept because the queue compares its current list with the job's BatchSize, so the lists are probably short. It also means a processor added while sends are running is kept, whereas Clear() would drop it.

The removal sits in a finally block. Parallel.ForEach can still end abnormally, for instance through cancellation or because the thread is being ended, and documents already recorded as sent should leave the list then too. One limit remains: if SendBatch throws after the batch has really gone out, the document counts as unsent and is tried again, as happens today. I state that expectation on the abstract SendBatch so that subclasses know what an exception means.

A test should use a subclass whose SendBatch throws for chosen keys and pin down four things: a fully successful list ends empty with no exception; one failure leaves exactly that processor and yields one inner exception; a second call after that sends only the leftover; and an offline status after a failure leaves the unattempted processors queued. With a parallelism above one, the last case should assert only that nothing sent remains and nothing unsent is lost. The branch for other connections, which calls CreateBatch and then SendBatch with _processorVO, needs no new case.

@@ -4,7 +4,9 @@
  * lock object, a last-sent time and an alive flag. The Start methods launch a monitored thread per
  * kind through ConnectorServiceThreadManager, passing this instance as the thread argument.
  * CreateAndSendBatch builds batches through _batchHelper and hands them to the subclass's
- * SendBatch. HasPendingProcess reads the lists so callers can tell whether a kind still has work.
+ * SendBatch. On the synchronous path every document succeeds or fails alone, and only the documents
+ * that were not sent stay in the caller's list. HasPendingProcess reads the lists so callers can
+ * tell whether a kind still has work.
  */
 using JalvaTec.eForms.New.Core.Business.DTO.Send.Processor;
 using JalvaTec.eForms.New.Core.Business.Impl.Manager.ServiceThreads;
@@ -52,7 +54,9 @@
         public List<IProcessor> ContingencyProcessorsList = new List<IProcessor>();
 
         /// <summary>
-        /// HasPendingProcess checks these lists before the waiting lists above.
+        /// HasPendingProcess checks these lists before the waiting lists above. After a synchronous
+        /// send that failed in part, the list that was sent still holds the processors that did not
+        /// go out, so its kind keeps being reported as pending.
         /// </summary>
         public List<IProcessor> NormalCurrentProcessorList = new List<IProcessor>();
         public List<IProcessor> NormalInsertedInBatchCurrentProcessorList = new List<IProcessor>();
@@ -97,7 +101,9 @@
         protected abstract bool HasSpecificPendingProcess(SendProcessKindEnum kind);
         /// <summary>
         /// Called by CreateAndSendBatch, either once per processor or once for the whole list,
-        /// depending on the connection.
+        /// depending on the connection. In the once-per-processor case an exception thrown here
+        /// marks that processor as not sent and keeps it queued for another attempt, so an
+        /// implementation should throw only when the batch did not go out.
         /// </summary>
         protected abstract void SendBatch(IBatchToSendDTO lot, SendProcessKindEnum processKind, ConnectionVO connection, IProcessorDTO processor);
 
@@ -158,8 +164,9 @@
 
         /// <summary>
         /// The connection's ConnectionCte400 flag picks the path. When it is set, each processor
-        /// gets its own batch, built and sent in parallel. Otherwise the whole list becomes one
-        /// batch. The session scope wraps both paths.
+        /// gets its own batch, built and sent in parallel, and leaves the list only if its send
+        /// succeeded; failures are thrown together as an AggregateException after the list has been
+        /// updated. Otherwise the whole list becomes one batch. The session scope wraps both paths.
         /// </summary>
         public void CreateAndSendBatch(JalvaTec.eForms.New.Core.Business.Model.VO.TorrelioEletronicJobVO job,
                                        EletronicOutputConnectionVO connection,
@@ -175,23 +182,8 @@
                 {
                     Log.Debug("Dados atuais da lista : " + string.Join(", ",list.Select(x=> x.ProcessorData.DocumentKey)));
 
-                    var listaCTesSincrona = new ConcurrentQueue<IProcessor>(list);
-
                     // Criação síncrona do lote em processador
-
-                    Parallel.ForEach(list, MultiThreadingHelper.GetSendSyncParallelism(),
-                    process =>
-                    {
-                        Log.Debug($"Entrando no método de criar/enviar lote para a chave: {process.ProcessorData.DocumentKey}");
-
-                        // Each parallel iteration builds a batch from its single processor and
-                        // sends it with that processor's own ProcessorData, not _processorVO.
-                        var batch = _batchHelper.CreateBatchSync(ref process, connection, job);
-                        SendBatch(batch, kind, connection, process.ProcessorData);
-                    });
-                    // Clearing the caller's list, which is passed by ref, marks every processor as
-                    // handed off once all parallel sends return.
-                    list.Clear();                  
+                    SendSynchronousBatches(job, connection, kind, list);
                 }
                 else
                 {
@@ -204,6 +196,107 @@
         }
 
         /// <summary>
+        /// Sends every processor of the list in a batch of its own, in parallel. A failure does not
+        /// keep the other processors from being tried, unless the connection is offline by then; in
+        /// that case the ones not yet started are left for a later call. On return, or when an
+        /// exception leaves this method, the list no longer holds the processors that were sent.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one processor failed. Holds the original exception of each failure.
+        /// </exception>
+        private void SendSynchronousBatches(TorrelioEletronicJobVO job,
+                                            EletronicOutputConnectionVO connection,
+                                            SendProcessKindEnum kind, List<IProcessor> list)
+        {
+            // The loop runs over a snapshot, so the list itself is changed only after the sends.
+            var snapshot = list.ToArray();
+            var sent = new ConcurrentQueue<IProcessor>();
+            var failures = new ConcurrentQueue<Exception>();
+
+            try
+            {
+                Parallel.ForEach(snapshot, MultiThreadingHelper.GetSendSyncParallelism(),
+                (process, loopState) =>
+                {
+                    var documentKey = process.ProcessorData.DocumentKey;
+
+                    try
+                    {
+                        // The status is consulted only after a failure, so a run without errors
+                        // never skips a document.
+                        if (!failures.IsEmpty && !IsConnectionOnline(connection))
+                        {
+                            loopState.Stop();
+                            return;
+                        }
+
+                        SendSynchronousBatch(process, job, connection, kind);
+                        sent.Enqueue(process);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Falha ao criar/enviar lote para a chave: {documentKey}. O documento permanece na fila", ex);
+                        failures.Enqueue(ex);
+                    }
+                });
+            }
+            finally
+            {
+                // Also runs when the loop is interrupted, so that what was already sent is not
+                // sent again.
+                RemoveSentProcessors(list, sent);
+            }
+
+            if (!failures.IsEmpty)
+            {
+                Log.WarnFormat("Envio síncrono incompleto: {0} enviado(s), {1} com falha, {2} não iniciado(s)",
+                    sent.Count, failures.Count, snapshot.Length - sent.Count - failures.Count);
+
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds a batch from a single processor and sends it with that processor's own
+        /// ProcessorData, not _processorVO. CreateBatchSync takes the processor by ref and may
+        /// replace it; only this method's copy is affected, so the caller still holds the queued
+        /// instance.
+        /// </summary>
+        private void SendSynchronousBatch(IProcessor process, TorrelioEletronicJobVO job,
+                                          EletronicOutputConnectionVO connection,
+                                          SendProcessKindEnum kind)
+        {
+            Log.Debug($"Entrando no método de criar/enviar lote para a chave: {process.ProcessorData.DocumentKey}");
+
+            var batch = _batchHelper.CreateBatchSync(ref process, connection, job);
+            SendBatch(batch, kind, connection, process.ProcessorData);
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list for each processor sent, compared by reference. Entries
+        /// that failed, were not started or were added in the meantime keep their order.
+        /// </summary>
+        private static void RemoveSentProcessors(List<IProcessor> list, IEnumerable<IProcessor> sent)
+        {
+            foreach (var processor in sent)
+            {
+                var index = list.FindIndex(item => ReferenceEquals(item, processor));
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the status manager about the connection, using this job's certificate.
+        /// </summary>
+        private bool IsConnectionOnline(EletronicOutputConnectionVO connection)
+        {
+            return SettingsOutputConnectionStatusManager.Instance.IsOnline(((TorrelioEletronicJobVO)_processorVO.TorrelioJob).CertficateName, connection.Id);
+        }
+
+        /// <summary>
         /// Returns true while the status manager reports the connection offline for this job's
         /// certificate. It logs only when at least 60 seconds have passed since lastOfflineMessage
         /// and always sleeps one second first, so a caller looping on it polls about once per
@@ -211,7 +304,7 @@
         /// </summary>
         public bool ConnectionIsOffline(DateTime lastOfflineMessage, EletronicOutputConnectionVO connection)
         {
-            if (!SettingsOutputConnectionStatusManager.Instance.IsOnline(((TorrelioEletronicJobVO)_processorVO.TorrelioJob).CertficateName, connection.Id))
+            if (!IsConnectionOnline(connection))
             {
                 var range = DateTime.Now.Subtract(lastOfflineMessage);
                 // For example, if lastOfflineMessage was 75 seconds ago, the message is logged; at
